The hint on the evolution result dialog grows in with a bounce when the player opens it, but vanishes in a single frame when it is closed, which looks abrupt beside the rest of the screen. Closing the hint should play a short shrink before it disappears, starting from whatever size it has reached. Its close buttons must stop responding as soon as closing begins, even though the hint stays on screen a moment longer. Reopening it mid-shrink must leave it open, and leaving the result screen must still remove it immediately.

OpenHintDialog scales the hint up to Vector3.one over 0.5 seconds with Ease.OutBounce, while CloseHintDialog disables the two close buttons and deactivates the dialog in the same call. There is no transition out at all. That is the gap: the hint has an entrance but no exit, and the fix belongs in CloseHintDialog, the method the panel's event class already calls. Its name and signature stay, so that call keeps compiling and still closes the hint.

The shrink itself is simple: a DOTween sequence that scales the hint to Vector3.zero over 0.25 seconds with Ease.InCubic, followed by a callback that deactivates it. I make it half as long as the entrance because the player has already asked for the hint to go. The buttons are still disabled before the sequence starts, so a second tap during the shrink should not restart it. The visible consequence for a caller is that the dialog object is still active when CloseHintDialog returns, and goes inactive about a quarter of a second later.

Once closing takes time, the tweens on the hint can overlap, and that is the real work here. The opening sequence currently has no id, so nothing can stop it by name. If the player closes the hint 0.2 seconds after opening it, the present code hides the dialog while the growth tween carries on unseen. With a shrink added naively, both tweens would write the same scale. I give both sequences the hint's gameObject as id and kill whatever runs under that id before starting either one. The shrink then starts from the current scale, since DOScale only takes an end value.

Using the panel object as the id would look consistent with the kill in Close, but it is wrong here: the looping star glow carries that id, so closing the hint would also stop the glow. Holding the sequence in a field is the other candidate, but the file already stops tweens by id, and that spares me tracking whether a stored sequence has finished.

Reopening is the mirror case. If the hint is opened 0.1 seconds into a shrink, the old sequence must not reach its final callback, or it would hide a dialog the player has just asked for. Killing by id in OpenHintDialog removes that callback along with the scaling. The kill does not complete the sequence, so the deactivation does not fire early either.

The flag needs care as well. Today isHintDialogOpen stays set after CloseHintDialog, so FadeOutBackgroundAndCloseHeroDetails harmlessly hides an already hidden dialog. I want it to mean that the hint is still on screen, so it is cleared only when the dialog is actually deactivated, not when the close begins. If the player leaves the screen 0.1 seconds into the shrink, the flag is still true, and the fade out kills the shrink and hides the hint at once. After a finished shrink the flag is false and that branch has nothing to do. The comments on the flag and on CloseHintDialog have to say this.

Close is public and destroys the panel instance, so it could run while a hint sequence is alive. Previously only the growth could be caught that way; now there would also be a callback touching the destroyed dialog. I therefore kill the hint's id there too, before the GameObject.Destroy call, while the reference component is still usable.

For a fully open hint at scale 1, closing today leaves it inactive at once, still at scale 1. Under the new behaviour the buttons are off at once, the scale is about 0.875 halfway through at 0.125 seconds, and the object goes inactive at 0.25 seconds with the scale at zero. The next opening sets the scale itself before growing, so the leftover zero does no harm. A play mode test should pin down those moments, the reopen at 0.1 seconds ending active at full size, the exit during a shrink hiding the hint without delay, and the star glow still looping after the hint is closed.

@@ -31,8 +31,9 @@
     private mHero evolvedHeroCard;
 
     /// <summary>
-    /// Reset in each LoadHidden and set by OpenHintDialog; FadeOutBackgroundAndCloseHeroDetails
-    /// checks it to hide the hint when the dialog closes.
+    /// True while the hint is on screen, its closing shrink included: set by OpenHintDialog and
+    /// cleared by HideHintDialog and each LoadHidden. FadeOutBackgroundAndCloseHeroDetails checks
+    /// it to hide the hint when the dialog closes.
     /// </summary>
     private bool isHintDialogOpen;
 
@@ -282,12 +283,13 @@
 
 	// function to fade out gray background and close hero card and paper background
 	private void FadeOutBackgroundAndCloseHeroDetails() {
-        // If the hint was opened during this showing, its buttons are disabled and the dialog
-        // hidden before the card slides back.
+        // If the hint is open or still shrinking, its tween is stopped, its buttons are disabled
+        // and the dialog is hidden at once, before the card slides back.
         if (isHintDialogOpen) {
+            DOTween.Kill(evolutionResultPanelRef.hintDialog.gameObject);
             evolutionResultPanelRef.hintCloseButton1.enabled = false;
             evolutionResultPanelRef.hintCloseButton2.enabled = false;
-            NGUITools.SetActive(evolutionResultPanelRef.hintDialog.gameObject, false);
+            HideHintDialog();
         }
         // Slides card and paper back to x 0 over 0.25s while the background fades out over 0.5s,
         // reversing FadeInBackgroundAndOpenHeroDetails.
@@ -312,20 +314,40 @@
         NGUITools.SetActive(evolutionResultPanelRef.hintDialog.gameObject, true);
         evolutionResultPanelRef.hintCloseButton1.enabled = true;
         evolutionResultPanelRef.hintCloseButton2.enabled = true;
+
+        // A shrink still running from CloseHintDialog would hide the reopened dialog when it ends,
+        // so it is stopped first. The hint object is the id of both hint sequences.
+        DOTween.Kill(evolutionResultPanelRef.hintDialog.gameObject);
         Sequence hintSequence = DOTween.Sequence();
 
 		hintSequence.Append(evolutionResultPanelRef.hintDialog.transform.DOScale(Vector3.one, 0.5f))
             .SetEase(Ease.OutBounce)
+            .SetId(evolutionResultPanelRef.hintDialog.gameObject)
             .Play();
     }
 
 	/// <summary>
-	/// Hides the dialog and disables its buttons, but leaves isHintDialogOpen set.
+	/// Disables the hint's buttons at once and shrinks the dialog from its current size over
+	/// 0.25s; HideHintDialog then deactivates it.
 	/// </summary>
 	public void CloseHintDialog() {
         evolutionResultPanelRef.hintCloseButton1.enabled = false;
         evolutionResultPanelRef.hintCloseButton2.enabled = false;
+
+        // Stops the opening bounce if it is still running, so only one tween drives the scale.
+        DOTween.Kill(evolutionResultPanelRef.hintDialog.gameObject);
+        Sequence hintSequence = DOTween.Sequence();
+
+		hintSequence.Append(evolutionResultPanelRef.hintDialog.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InCubic))
+            .AppendCallback(HideHintDialog)
+            .SetId(evolutionResultPanelRef.hintDialog.gameObject)
+            .Play();
+	}
+
+	// deactivates the hint dialog once it no longer has to be seen
+	private void HideHintDialog() {
         NGUITools.SetActive(evolutionResultPanelRef.hintDialog.gameObject, false);
+        isHintDialogOpen = false;
 	}
 
 	#endregion
@@ -365,6 +387,8 @@
 		// Kill uses the panel object as the id, which stops the looping star glow; it has to run
 		// before the field is set to null.
 		DOTween.Kill(evolutionResultPanel);
+		// The hint sequences have their own id and must not outlive the instance either.
+		DOTween.Kill(evolutionResultPanelRef.hintDialog.gameObject);
 		Singleton<cViewStack>.Instance.PopView(evolutionResultPanel);
 		evolutionResultPanel = null;
 
